Every attribute here takes constructor arguments and has public fields for them, but no constructor stores what it is given. Reading an attribute back through reflection therefore always returns defaults: column 0, no metric id, a false flag, bank 0, empty names. PreconditionException also drops its message, and ThrowIfFalse never throws, even in DEBUG builds. Each attribute should expose exactly what its usage passed. A failed DEBUG precondition should throw with the caller's message. Until then, column ordering, metric lookup and display strings that read these attributes cannot work.

Every type in this file follows the same pattern. It declares one or more public fields, either writable or readonly, and a constructor whose parameters match those fields one to one. Each constructor body is empty. The header says the attributes keep their data in public fields and that the data can only be read back through reflection. Both statements are true, but the data that reaches the fields is never the data the usage supplied. When reflection builds an attribute instance it runs the constructor with the usage's arguments and then applies any named arguments. The constructor does nothing, so the readonly fields stay at their default values forever. The writable fields keep their defaults unless a usage happens to set them as named arguments.

Take a property marked [ColumnOrder(3, 2)]. Today GetCustomAttribute returns an instance with Column 0 and FileVersion 0. The extension code orders properties by the ColumnOrderAttribute it finds, probably by attr.Column. Every key is then 0, so the stable sort leaves the properties in declaration order and the column numbers have no effect. Once the constructor assigns Column = column and FileVersion = version, the same usage yields Column 3 and FileVersion 2, and the sort follows the numbers the author wrote. A bare [ColumnOrder(5)] yields Column 5 and FileVersion 0, because the version parameter defaults to 0.

The boolean attributes are affected more subtly. The comment on IncludeInLinearGraph says a bare usage passes true, and it does pass true. The Include field never receives it, so a reader sees false. It therefore cannot tell a member that opted in from one that was never tagged, except by checking whether the attribute is present at all. EditBandAdjustableAttribute has the same problem, and TimeHistoryFlagsBank reports bank 0 for a bare usage even though its parameter defaults to 1. After the change, a bare [IncludeInLinearGraph] reads back Include true, [IncludeInLinearGraph(false)] reads back false, and a bare [TimeHistoryFlagsBank] reads back Bank 1.

I could drop the constructors and tell usages to set the fields as named arguments. The code rules that out. ColumnOrderAttribute, MetricIdAttribute, ObaSizeAttribute, DataTypeAttribute and MeterCategoryAttribute declare their fields readonly. The comment on ColumnOrderAttribute says plainly that the constructor is the only way in. Existing usages already pass positional arguments, so the fix has to be in the constructors. Making the readonly fields writable would also widen the public surface for no reason.

DisplayStringAttribute has both forms. Name and Type are writable fields, and the constructor also takes name and type with defaults. I assign both in the constructor. Named arguments are applied after construction, so a usage such as [DisplayString("a", Name = "b")] ends with Name "b". That is the ordering the runtime guarantees, and it lets a named argument override a positional one, which matches what the existing summary promises. A bare [DisplayString] reads back an empty Name and DisplayStringType.DisplayString. ShortDisplayStringAttribute derives from this class and probably forwards its own arguments to this constructor, so it gains the stored values as well. That still has to be checked when it is next touched.

MetricIdAttribute has a field named MetricId whose type is also MetricId. Inside the constructor the simple name on the left of the assignment binds to the field, because a member of the enclosing class takes precedence there. So MetricId = metricId stores the argument. It does not try to assign to the enum type.

DataTypeAttribute takes a Type, and a usage can pass typeof(null)? No: a usage can pass a null literal, which compiles. I store whatever arrives, including null. Validating it here would turn a malformed attribute into an exception at reflection time, and no caller is prepared for that. TimeHistDataItem stores its propertyName as is. MeterCategoryAttribute stores Category. Its indentation mixes tabs and spaces, and I keep that as it is.

PreconditionException passes nothing to its base. Today new PreconditionException("x").Message is the default text the base Exception builds from the type name, not "x". Chaining to base (message) makes Message return exactly the string the caller gave. That is the only point of the parameter.

ThrowIfFalse has an empty body. Because of Conditional("DEBUG"), calls from callers built without DEBUG are removed along with their argument evaluation. That is the documented intent and it stays. The method body itself is compiled in every build, though. In DEBUG callers the call survives and does nothing, so a violated precondition passes silently in exactly the builds meant to catch it. I make it throw new PreconditionException (msg) when valid is false. ThrowIfFalse(false, "x") in a DEBUG caller then throws a PreconditionException whose Message is "x", and ThrowIfFalse(true, "x") returns normally. A release caller behaves exactly as before, since the call is not in its code.

The NoInlining marks stay on every constructor and method. They are independent of what the bodies do and keep each call as its own frame, as the header describes. I also add a sentence to the header saying that each constructor copies its arguments into the matching fields. I extend the summaries where the old wording implied the value was passed but not where it ended up, and I add param tags so the mapping from argument to field is explicit.

UsedByJSAttribute carries no data and its constructor has nothing to store, so it stays as it is. None of the AttributeUsage declarations change, so the AllowMultiple and Inherited rules callers rely on are unchanged.

Callers will notice the change. Any code that reads these attributes gets real values instead of defaults. Column ordering starts to follow the declared numbers, boolean flags read true where a bare usage was written, and DEBUG builds begin to throw on failed preconditions. That is the purpose of the change, but a DEBUG caller that has been passing false without noticing will now fail loudly.

A test should build a small class with one member per attribute and read each attribute back. It should check [ColumnOrder(3, 2)] for 3 and 2, a bare [IncludeInLinearGraph] and a bare [EditBandAdjustable] for true, a bare [TimeHistoryFlagsBank] for 1, a positional and named DisplayString combination for the named value, and MetricId, ObaSize, DataType, TimeHistDataItem and MeterCategory for their arguments. In a DEBUG test assembly, a separate test should assert that ThrowIfFalse(false, "x") throws PreconditionException with Message "x" and that ThrowIfFalse(true, "x") does not throw.

@@ -4,8 +4,9 @@
  * declares a precondition exception with a check that exists only in DEBUG builds. Every
  * constructor and method here is marked MethodImplOptions.NoInlining, so the JIT keeps each one as
  * its own call frame. The attributes keep their data in public fields, and attribute data can only
- * be read back through reflection. Several usages set AllowMultiple = true. The rest fall back to
- * the default of one instance per member.
+ * be read back through reflection. Each constructor copies its arguments into the matching fields,
+ * so reflection reports exactly what a usage passed. Several usages set AllowMultiple = true. The
+ * rest fall back to the default of one instance per member.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +30,16 @@
         public DisplayStringType Type;
         /// <summary>
         /// Both parameters are optional, so a bare [DisplayString] compiles and the type argument
-        /// defaults to DisplayStringType.DisplayString.
-        /// </summary>
+        /// defaults to DisplayStringType.DisplayString. The constructor copies both arguments into
+        /// Name and Type; named arguments in a usage are applied afterwards and win over them.
+        /// </summary>
+        /// <param name="name">The display text stored in Name.</param>
+        /// <param name="type">The kind of display string stored in Type.</param>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public DisplayStringAttribute (String name = "", DisplayStringType type = DisplayStringType.DisplayString)
         {
-
+            Name = name;
+            Type = type;
         }
     }
 
@@ -47,12 +52,14 @@
     {
         public bool Include;
         /// <summary>
-        /// The parameter defaults to true, so a bare [IncludeInLinearGraph] passes true.
-        /// </summary>
+        /// The parameter defaults to true, so a bare [IncludeInLinearGraph] passes true, and the
+        /// constructor stores it in Include.
+        /// </summary>
+        /// <param name="include">Whether the member is shown in the linear graph.</param>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public IncludeInLinearGraph (bool include = true)
         {
-
+            Include = include;
         }
     }
 
@@ -62,36 +69,48 @@
         public bool Adjustable;
         /// <summary>
         /// As with IncludeInLinearGraph, a bare usage passes true, and only one instance is allowed
-        /// per member.
-        /// </summary>
+        /// per member. The constructor stores the argument in Adjustable.
+        /// </summary>
+        /// <param name="adjustable">Whether the edit band of the member can be adjusted.</param>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public EditBandAdjustableAttribute (bool adjustable = true)
         {
-
-        }
-    }
-
-    /// <summary>
-    /// Derives directly from Exception, so a catch (Exception) block also catches it.
+            Adjustable = adjustable;
+        }
+    }
+
+    /// <summary>
+    /// Derives directly from Exception, so a catch (Exception) block also catches it. The message
+    /// passed to the constructor is handed to Exception and comes back through Message.
     /// </summary>
     public class PreconditionException : Exception
     {
-        [MethodImpl (MethodImplOptions.NoInlining)]
-        public PreconditionException (String message) 
-        {
-            
+        /// <summary>
+        /// Creates the exception with the given text as its Message.
+        /// </summary>
+        /// <param name="message">The description of the failed precondition.</param>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public PreconditionException (String message)
+            : base (message)
+        {
         }
 
         /// <summary>
         /// Because of Conditional("DEBUG"), the compiler removes every call to ThrowIfFalse,
         /// including evaluation of its arguments, in any caller built without the DEBUG symbol.
         /// Side effects inside the arguments therefore happen only in DEBUG builds. The attribute
-        /// also requires the void return type.
-        /// </summary>
+        /// also requires the void return type. Where the call survives, a false valid throws a
+        /// PreconditionException whose Message is msg; a true valid returns normally.
+        /// </summary>
+        /// <param name="valid">The precondition that must hold.</param>
+        /// <param name="msg">The message of the exception thrown when valid is false.</param>
+        /// <exception cref="PreconditionException">valid is false.</exception>
         [MethodImpl (MethodImplOptions.NoInlining)]
         [Conditional ("DEBUG")]
         public static void ThrowIfFalse (bool valid, String msg)
         {
+            if (!valid)
+                throw new PreconditionException (msg);
         }
     }
 
@@ -108,10 +127,16 @@
         /// </summary>
         public readonly uint Column;
         public readonly uint FileVersion;
+        /// <summary>
+        /// Stores the column position and the file version it applies to.
+        /// </summary>
+        /// <param name="column">The position stored in Column.</param>
+        /// <param name="version">The file version stored in FileVersion.</param>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public ColumnOrderAttribute (uint column, uint version = 0)
         {
-
+            Column = column;
+            FileVersion = version;
         }
     }
 
@@ -123,10 +148,14 @@
         /// both the field and the enum's members stay reachable.
         /// </summary>
         public readonly MetricId MetricId;
+        /// <summary>
+        /// Stores the metric id; inside the constructor MetricId binds to the field.
+        /// </summary>
+        /// <param name="metricId">The id stored in MetricId.</param>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public MetricIdAttribute (MetricId metricId)
         {
-
+            MetricId = metricId;
         }
     }
 
@@ -138,10 +167,14 @@
         /// argument.
         /// </summary>
         public readonly uint ObaSize;
+        /// <summary>
+        /// Stores the band size given by the usage.
+        /// </summary>
+        /// <param name="obaSize">The size stored in ObaSize.</param>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public ObaSizeAttribute (uint obaSize)
         {
-
+            ObaSize = obaSize;
         }
     }
 
@@ -153,10 +186,14 @@
         /// typeof(SomeType).
         /// </summary>
         public readonly Type DataType;
+        /// <summary>
+        /// Stores the type given by the usage as is, including a null argument.
+        /// </summary>
+        /// <param name="dataType">The type stored in DataType.</param>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public DataTypeAttribute (Type dataType)
         {
-
+            DataType = dataType;
         }
     }
 
@@ -168,10 +205,14 @@
         /// [TimeHistoryFlagsBank] passes bank 1.
         /// </summary>
         public uint Bank;
+        /// <summary>
+        /// Stores the bank, so a bare usage reads back Bank 1.
+        /// </summary>
+        /// <param name="bank">The flags bank stored in Bank.</param>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public TimeHistoryFlagsBank (uint bank = 1)
         {
-
+            Bank = bank;
         }
     }
 
@@ -182,10 +223,14 @@
         /// propertyName has no default, so every usage must supply it as a positional argument.
         /// </summary>
         public string PropertyName;
+        /// <summary>
+        /// Stores the name of the time-history property.
+        /// </summary>
+        /// <param name="propertyName">The name stored in PropertyName.</param>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public TimeHistDataItem (string propertyName)
         {
-
+            PropertyName = propertyName;
         }
     }
 
@@ -199,7 +244,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
         public MeterCategoryAttribute (MeterCategory category)
         {
-
+            Category = category;
         }
     }
 
